The broken music-box tune that plays when you become the last one alive behaves unlike every other score sound. Its volume is fixed at the moment it starts, so moving the tension slider does nothing. It keeps playing if the Loom starts hunting or you crouch to hide. If it cannot start at that exact moment, it is lost for the rest of that stretch. That happens when its sound is not ready yet, or when you are hiding or being hunted. The tune should wait for a calm moment and then play. Once playing, it should follow the slider, fade away under the Loom's chase, soften while you hide, and fade out if you stop being the last one alive.

Today the tune is handled entirely inside the `wanted != lastAlive` branch of `Body`. That branch runs on the frame you become the last one alive, and again on the frame that ends. There the tune is started only if `tuneClip` is already non-null, the Loom is not hunting and you are not hiding. Its volume is set once to `0.5f * volume * Gain`, and a comment admits that it does not follow later slider changes. After that nothing touches `tune` again until `NewLevel` stops it.

This causes three gaps. First, `tuneClip` is taken lazily at the top of `Body`, one frame at a time, until the synth has it. If the transition frame arrives before the clip exists, the condition fails and the chance is gone. The same happens if you are crouched behind cover or the Loom is after you at that moment. Second, once the tune is playing it ignores `Loom.Hunting` and `hiding`. The class summary promises the score never plays over the chase and drops away while you hide. The low `alone` note already keeps that promise through `aloneLevel`, but the tune does not. Third, it ignores the slider. Say it starts at tension 0.8: it sits at 0.5 × 0.8 × 0.7 = 0.28. If the player drags the slider to 0.2 it should be 0.07, but it stays at 0.28.

I want the tune to behave the way the low note already does, with two small pieces of state. `tunePending` replaces the one-shot decision. It is set to `wanted` on the transition, so it is true when you become last alive and false when that ends. Each frame the tune starts if it is pending, the clip exists, the Loom is neither hunting nor above 0.1, and you are not hiding. Those are the same Loom conditions the low note uses for its own target. The tune is still heard at most once per stretch of being last alive, but that stretch now begins at the first moment it can actually play. For example, you become last alive while crouched next to a monster. Today that means no tune at all. With the change, the tune plays on the frame after hiding ends, provided the clip is ready.

`tuneLevel` is a 0 to 1 multiplier. It is set to 1 when the tune starts and moved each frame while `tune.isPlaying`. Its target is 0 under the Loom, 0.5 while hiding, 1 otherwise, and 0 once `wanted` is false. The volume is recomputed as `tuneLevel * 0.5f * volume * Gain`, so it follows the slider. A full fall takes 1.5 s. That is quicker than the low note's 3 s, because the tune is a foreground gesture and should clear out fast when the chase begins. When the level reaches zero the tune is stopped outright rather than left silent. It does not resume after the Loom leaves, because "once" still means once.

I considered feeding the tune through the `fear` voice pool so `Fade` would handle it. But the tune is a single clip reused across the stretch, and `Fade` destroys clips through `Drop` when a voice finishes. That would destroy `tuneClip`, which `NewLevel` expects to own. Keeping the tune on its own source, mirroring `aloneLevel`, is the smaller and safer path.

Edge cases need checking. With tension switched off, `volume` is 0, so `wanted` is false. That clears `tunePending` and drives the target to 0, so a silent tune does not linger. If the player stops being last alive before the clip ever arrives, pending is cleared and nothing plays late. `NewLevel` already stops `tune` and nulls its clip, and it now also resets `tuneLevel` and `tunePending`, so nothing carries over. I set the volume on the start frame as well as in the fade step, so the first frame is never heard at a stale value. The header comment on `Body` and the removed note about the fixed volume both need rewording so they stay true.

A test should check several things. The tune plays exactly once per stretch of being last alive, even when the clip arrives several frames late. It never starts while `Loom.Hunting` is true or while hiding. If the Loom begins hunting mid-tune, the tune fades over at most 1.5 s and stops. And a slider change mid-tune moves `tune.volume` proportionally.

@@ -338,15 +338,18 @@
 			calmSince = Time.time;
 			return true;
 		}
-		private static float aloneLevel;
+		private static float aloneLevel, tuneLevel;
+		// The tune waits here when it cannot start at once: its clip not ready, the Loom about, or
+		// you hiding.
+		private static bool tunePending;
 		private static bool lastAlive, meeting, closed, watched;
 		private static float meetStart, firstMetres;
 
 		private static bool Breathing => breath != null && breath.isPlaying;
 
 		// The sounds laid under everything: a low note while you are the last one alive, with a broken
-		// music-box tune once when it begins. The low note drops away while the Loom hunts and halves
-		// while you hide.
+		// music-box tune once when it begins, or as soon after as it can. Both drop away while the Loom
+		// hunts and halve while you hide, and both follow the tension volume.
 		private static void Body(float volume)
 		{
 			// Each clip is taken lazily every frame until Synth has one ready.
@@ -371,16 +374,19 @@
 			{
 				lastAlive = wanted;
 				Plugin.Note(wanted ? "last one alive: the low note begins" : "last one alive: the low note ends");
-				// The broken tune once, never while it hunts or while you hide.
-				if (wanted && tuneClip != null && !Loom.Hunting && !hiding)
-				{
-					tune.clip = tuneClip;
-					// Volume is set once when the tune starts and does not follow later slider
-					// changes.
-					tune.volume = 0.5f * volume * Gain;
-					tune.Play();
-					Plugin.Note("last one alive: a broken music-box tune");
-				}
+				// The broken tune is owed once when this begins, and no longer once it ends.
+				tunePending = wanted;
+			}
+			// The broken tune once, never while it hunts or while you hide; it waits for its clip
+			// and a calm moment for as long as you are still the last one alive.
+			if (tunePending && tuneClip != null && !Loom.Hunting && Loom.Level <= 0.1f && !hiding)
+			{
+				tunePending = false;
+				tuneLevel = 1f;
+				tune.clip = tuneClip;
+				tune.volume = 0.5f * volume * Gain;
+				tune.Play();
+				Plugin.Note("last one alive: a broken music-box tune");
 			}
 			float target = wanted ? (Loom.Hunting || Loom.Level > 0.1f ? 0f : hiding ? 0.5f : 1f) : 0f;
 			// A full rise takes 6 s and a full fall 3 s; dropping from 1 to 0.5 when hiding takes
@@ -389,6 +395,16 @@
 			alone.volume = aloneLevel * 0.35f * volume * Gain;
 			if (aloneLevel > 0.001f && !alone.isPlaying && alone.clip != null) alone.Play();
 			else if (aloneLevel <= 0.001f && alone.isPlaying) alone.Stop();
+
+			// The tune follows the slider, drops away while it hunts, halves while you hide, and
+			// fades out once you are no longer the last one alive; a full fall takes 1.5 s.
+			if (tune.isPlaying)
+			{
+				float tuneTarget = wanted ? (Loom.Hunting || Loom.Level > 0.1f ? 0f : hiding ? 0.5f : 1f) : 0f;
+				tuneLevel = Mathf.MoveTowards(tuneLevel, tuneTarget, Time.deltaTime / 1.5f);
+				tune.volume = tuneLevel * 0.5f * volume * Gain;
+				if (tuneLevel <= 0.001f) { tune.Stop(); Plugin.Note("last one alive: the tune fades out"); }
+			}
 		}
 
 		// A meeting is a monster seen and then not, until it has been gone long enough that the next
@@ -600,7 +616,8 @@
 			breath.Stop();
 			alone.Stop(); alone.clip = null;
 			tune.Stop(); tune.clip = null;
-			aloneLevel = 0f;
+			aloneLevel = tuneLevel = 0f;
+			tunePending = false;
 			// These clips were made for the last level and are destroyed before new ones are
 			// taken.
 			if (breathClip != null) UnityEngine.Object.Destroy(breathClip);
